The outlets browser ignores a configured auto-connect target whenever the country configuration leaves out the authentication strategy, and it tries token authentication against an empty target when the strategy is set but the target is not. Each of the two settings should count on its own: a configured target is always respected for token authentication, and a missing or blank one means the default target. Otherwise a partly filled country configuration sends users to the wrong place. NoToken must keep working as it does.

GetAsync reads the country features configuration and treats the strategy value as the gate for everything else. If the configuration, its Outlets section or BrowserAuthentificationStrategy is null, it returns an AuthenticateBrowserStrategy aimed at DefaultAutoConnectTarget without ever looking at AutoconnectTarget. If the strategy is present and is not NoToken, it passes AutoconnectTarget on unchecked, and the comment there says outright that this holds even for a null or empty value. So the default target is tied to the absence of the wrong setting: it depends on the strategy, when what it stands in for is the target.

Two partly filled configurations show the effect. With no strategy and AutoconnectTarget set to "Partner", the present code authenticates against the default target and "Partner" is silently dropped; I want that case to give token authentication against "Partner". With a token strategy and AutoconnectTarget set to "", the present code hands "" to AuthenticateBrowserStrategy; I want it to receive the default target instead. A null target in that second case goes the same way as the empty one.

The simplest patch would be a fallback in the last branch only, but that leaves the first branch discarding a configured target, and the default would then be chosen in two places under two different conditions. I prefer to separate the questions. First, is the strategy NoToken? If so, no target is needed. Otherwise the answer is token authentication, and the only thing left to decide is the target. That leaves one construction of AuthenticateBrowserStrategy, with the fallback in a small private helper, ResolveAutoConnectTarget.

The early null check can go because the comparison with NoToken copes with null by itself. Reading through outlets?.BrowserAuthentificationStrategy gives a null when the section is missing, and null is not equal to NoToken, so the code falls through to token authentication just as it does today. The target is read through the same null-conditional access, so a missing configuration or section reaches the helper as null and comes out as the default. I count a target of only spaces as missing too, since it can hardly name anything. A target with real content is passed on exactly as written, without trimming, because I have no reason to reinterpret a value that somebody configured.

The outcome changes only for those partly filled configurations. A country that has a target configured but no strategy starts to use that target, which is the point, though it is worth looking through the existing country settings for stale values that have had no effect so far. It also has to be checked that AuthenticateBrowserStrategy gives no special meaning to an empty target; probably it does not. CoreModuleBootstrapper registers the factory by type, and neither the GetAsync signature nor the kind of object it returns for any strategy value changes, so the registration needs no attention. The summary at the top of the file describes the old coupling and has to be reworded.

Tests should pin down the combinations: a null configuration and a null Outlets section both give token authentication against the default; a null strategy with a target gives that target; a token strategy with a null, empty or blank target gives the default; a token strategy with a target gives that target untouched. NoToken should give NoAuthenticateBrowserStrategy whether or not a target is configured.

@@ -1,8 +1,9 @@
 /*
  * Chooses how the outlets browser is authenticated, reading the country features configuration on
- * each GetAsync call. A missing configuration, outlets section or strategy value gives token
- * authentication against a default target. The NoToken strategy gives a strategy that uses no
- * tokens. Any other value gives token authentication against the configured auto-connect target.
+ * each GetAsync call. The strategy and the auto-connect target count independently. The NoToken
+ * strategy gives a strategy that uses no tokens. Any other value, or none at all, gives token
+ * authentication against the configured auto-connect target, or against a default target when the
+ * configured one is missing or blank.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,23 +34,23 @@
         {
             var configuration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(cancellationToken, true).ConfigureAwait(false);
 
-            // The null-conditional chain also sends a null configuration or a null Outlets section
-            // here, so the dereferences below run only when both exist.
-            if (configuration?.Outlets?.BrowserAuthentificationStrategy is null)
-            {
-                return new AuthenticateBrowserStrategy(_tokenManager, _browserService, DefaultAutoConnectTarget);
-            }
+            var outlets = configuration?.Outlets;
 
-            if (configuration.Outlets.BrowserAuthentificationStrategy == BrowserAuthentificationStrategy.NoToken)
+            // A missing configuration, section or strategy value is null here, which never equals
+            // NoToken, so all of them go on to token authentication below.
+            if (outlets?.BrowserAuthentificationStrategy == BrowserAuthentificationStrategy.NoToken)
             {
                 return new NoAuthenticateBrowserStrategy(_browserService);
             }
-            else
-            {
-                // The configured target is passed on as is, even if null or empty, because only
-                // the strategy field is null-checked above.
-                return new AuthenticateBrowserStrategy(_tokenManager, _browserService, configuration.Outlets.AutoconnectTarget);
-            }
+
+            return new AuthenticateBrowserStrategy(_tokenManager, _browserService, ResolveAutoConnectTarget(outlets?.AutoconnectTarget));
+        }
+
+        // A configured target is used exactly as written. The default stands in only for a target
+        // that is missing or blank, whatever the strategy setting says.
+        private static string ResolveAutoConnectTarget(string configuredTarget)
+        {
+            return string.IsNullOrWhiteSpace(configuredTarget) ? DefaultAutoConnectTarget : configuredTarget;
         }
     }
 }
